When a kebab recipe completes, the skewers jump to their final position in a single frame, which looks abrupt at the moment the player finishes. Let designers set, per kebab, how long that move takes. Kebabs without a setting must still move at once.

OnRecipeComplete assigns SKEWERS_POSITION to m_Skewers.localPosition in one statement, so whatever the skewers' position was before, the next rendered frame shows them at the destination. The serialized fields at the top of the class are all Transform references, and none of them influences how this move happens. I want a duration in seconds next to them, editable in the inspector like the rest.

A coroutine fits best, because the move belongs to one moment and needs no per-frame work at any other time. Putting it in an Update method would mean extra state to track, and might clash with whatever the base class does there. Linear interpolation from the current local position is enough. I write the exact target after the loop, so frame timing cannot leave the skewers slightly short. The destination stays the existing constant, since only the time taken is in question. I qualify IEnumerator in full, as only one signature needs it.

The default has to be zero, and zero or a negative value must take the same direct assignment as now. The placing-step test calls kebabs.UpdateState(), and anything that completes a kebab and reads the position straight afterwards should still find it final. With a duration of 0 the skewers are at SKEWERS_POSITION when OnRecipeComplete returns, both today and afterwards. With a duration of 2, the present code has no way to express it and jumps; the new code has them a quarter of the way along at 0.5 seconds, halfway at 1 second, and exactly at the target once 2 seconds have passed.

Unity refuses to start a coroutine on an inactive object, so an inactive kebab also takes the direct assignment. Deactivating the object mid-move stops the coroutine and leaves the skewers partway, which I accept for an opt-in effect. Restarting the recipe mid-move lets the slide run to its end, the place a jump would already have reached; whether anything else repositions the skewers in that window still has to be checked. A test should pin the immediate placement at zero, an intermediate position with a positive duration, and the exact final position in both cases.

@@ -16,6 +16,7 @@
 	[SerializeField] protected Transform m_TopSkewer; // reference to top skewer
 	[SerializeField] protected Transform m_PlateAnchor; // skewer plate.
 	[SerializeField] protected Transform m_Skewers; // reference to skewers.
+	[SerializeField] protected float m_CompleteMoveDuration = 0f; // seconds the skewers take to reach their final position, 0 moves them at once.
 	
 	/// <summary>
 	/// Local position the skewers are moved to when the recipe completes.
@@ -195,6 +196,27 @@
 
 	private void OnRecipeComplete()
 	{
+		// Coroutines cannot start on an inactive object, so the skewers are placed directly then.
+		if (m_CompleteMoveDuration > 0f && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(MoveSkewersToCompletePosition());
+		}
+		else
+		{
+			m_Skewers.localPosition = SKEWERS_POSITION;
+		}
+	}
+
+	private System.Collections.IEnumerator MoveSkewersToCompletePosition()
+	{
+		Vector3 startPosition = m_Skewers.localPosition;
+
+		for (float elapsed = 0f; elapsed < m_CompleteMoveDuration; elapsed += Time.deltaTime)
+		{
+			m_Skewers.localPosition = Vector3.Lerp(startPosition, SKEWERS_POSITION, elapsed / m_CompleteMoveDuration);
+			yield return null;
+		}
+
 		m_Skewers.localPosition = SKEWERS_POSITION;
 	}
 
